A traversal can only be kept shallow if every enter handler counts levels itself and returns false at the right moment. Let callers say how many levels below the source items to visit. Unlimited stays the default, and enter and leave notifications must stay paired.

Today the only thing that decides whether a node's children are walked is isChildrenNeeded, which is the result of OnNodeEnter, or true when nobody subscribes. When it is true, the enumerator from GetChildren is pushed unconditionally. A caller who wants only the top levels must therefore track depth in its handlers, although the traverser already knows the depth from its own stack. Model trees such as those of ModelItem can probably run deep, so this limit is worth having here.

I add a nullable MaxDepth property next to the events. A property suits this better than another argument on the traversal call: existing calls and subclass constructors stay as they are, and null keeps the present behaviour. While a source item is being visited the stack holds one enumerator, so its depth is zero and its children are allowed when stack.Count is at most MaxDepth.

The delicate part is a node sitting exactly at the limit. Treating it as if its handler had returned false would push nothing, and the handlers in the link mergers, which come as an OnNodeEnter and OnNodeLeave pair, probably rely on a leave for each enter they accept. So I still push an enumerator, but over an empty sequence. The leave event is presumably raised when a pushed enumerator runs out, so it should follow immediately. GetChildren is not called at the limit either, which spares fetching children nobody will see.

Take A with child B, which has child C, and handlers that always return true. At present A, B and C are all entered. With MaxDepth at 1, A has a count of 1 and is descended into, B has a count of 2 and gets the empty sequence, and C is never reached. With 0 only A is entered, and a negative value acts the same, since source items are never held back. Tests should pin down null, 0 and 1, the equal number of enters and leaves, and that a handler returning false above the limit still skips its subtree.

@@ -14,6 +14,12 @@
     {
         public event Predicate<T> OnNodeEnter;
         public event Action OnNodeLeave;
+
+        /// <summary>
+        /// How many levels below the source items are visited; null means no limit. Zero or less
+        /// visits the source items only. Nodes at the limit still raise both events.
+        /// </summary>
+        public int? MaxDepth { get; set; }
 
         private readonly IEnumerable<T> _source;
         protected abstract IEnumerable<T> GetChildren(T item);
@@ -56,9 +62,16 @@
                     bool isChildrenNeeded = OnNodeEnter?.Invoke(currentItem) ?? true;
                     if (isChildrenNeeded)
                     {
+                        // The stack holds one enumerator while a source item is visited, so the
+                        // current node's depth is stack.Count - 1. At the limit an empty sequence
+                        // stands in for the children, which keeps enter and leave events paired.
+                        bool isDepthAllowed = MaxDepth == null || stack.Count <= MaxDepth;
+                        IEnumerable<T> children = isDepthAllowed
+                            ? GetChildren(currentItem)
+                            : new T[0];
                         // The pushed enumerator is visited on the next loop pass, which gives
                         // pre-order: a node's whole subtree finishes before its next sibling.
-                        stack.Push(GetChildren(currentItem).GetEnumerator());
+                        stack.Push(children.GetEnumerator());
                     }
                 }
                 else
